Building the estimated substructure surface for an abutment top can leave unfinished work behind. If a mesh step throws, the half-built copy is never disposed. A cancellation that arrives during hole closing is ignored, and the surface is still attached to the tooth. If the screw channel cuts remove every triangle, an empty surface is attached. The build should either attach a complete, non-empty surface or return null, leaving nothing on the tooth and disposing its copy; exceptions should still reach the caller. Cancellation should also stop the remaining screw channel cuts. Completed builds must give the same surface as today.

GetOrGenerateAbutmentTopCrownEstimatedSubstructureSurface creates a ToothPart, copies the AbutmentSubstructureScan mesh into it, trims it with CutMeshByBox, cuts screw channels, closes holes and finally calls t.AddPart. Until AddPart runs, the only owner of that part is the local variable tPart. Every way out before that point therefore has to dispose it, and the present code does this by hand at each exit it knows about.

The exit it does not handle is an exception. CopyMeshFrom, CutMeshByBox, CutOutScrewChannel and CloseHoles all run with no try around them. If one of them throws, tPart goes out of scope without Dispose, and a copy of a whole scan mesh waits for whatever finalization the type has. That part probably holds native mesh memory, so this is worth fixing even if such failures are rare.

The second gap is late cancellation. The last check of wd.CancellationPending comes before the hole closing step, and its comment promises that a cancelled copy is never attached. CloseHoles then runs without receiving wd, and the code after it goes straight to IsAddedToViewer and AddPart. A request that arrives while holes are being closed is therefore dropped, and the caller gets an attached surface it no longer wants.

The third gap is an empty result. TriangleCount is compared with 0 directly after the box trim, but not after the screw channels are cut. The method already treats an empty stored surface as useless, because the lookup at the top removes one and rebuilds. Attaching an empty part at the end therefore only creates something that the next call has to throw away.

I want one rule instead of several separate repairs: the copy is disposed unless it has been attached. A local isAttached flag, set directly after AddPart, and a finally block that disposes when the flag is false express exactly that. The early exits then become plain return null statements, and an exception passes through the same cleanup without being caught or changed.

The alternative suggested by the present code is to add another block with tPart?.Dispose() at each missing exit, plus a catch that disposes and rethrows. That would fix today's cases, but the next step added to the build would again need its author to remember the cleanup. A using statement does not fit either, because a successful build must hand the part over alive.

The screw channel loop is the bulk of the method, and inside a try block it would be nested even deeper. I move it into a private helper, CutOutScrewChannelsOfJaw, which works on the copy and owns nothing. The selection stays as it is: UpperTeeth when IsUpper is true, LowerTeeth when it is false or null, and only non-empty AbutmentBottom parts whose bounding box intersects the surface. The arguments to CutOutScrewChannel keep the same values.

The present loop obtains its enumerator by hand and never disposes it, so the helper wraps it in using. I keep the two GetEnumerator calls rather than putting the two collections into one variable, because they are already known to convert to IEnumerator<Tooth>. I also declare the offset as double instead of var, since that is how the value is used: it goes into double.IsNaN and is then cast to float.

The helper's loop tests TriangleCount and the watchdog before each tooth. Today wd is passed to CutOutScrewChannel, but the loop itself still visits the remaining teeth after a cancellation, and it may call ApplyTransformationToMeshUsingJawMatrix on their abutment bottoms. Stopping there avoids useless work. It also avoids asking an already empty surface for its BoundingBoxO. The helper returns nothing, because the caller checks both conditions directly afterwards.

Take a scan copy with 400 triangles left after the trim, and an offset that makes the screw channel cuts remove all 400. Under the present lines the count is not tested again, so a part with 0 triangles reaches AddPart and is returned. Under the new lines the check after CutOutScrewChannelsOfJaw sees 0 and returns null. The finally block disposes the copy, and the tooth has no estimated surface.

Now take a watchdog whose CancellationPending is false up to CloseHoles and true when that call returns. Today the method attaches the part and returns it. With the new check between CloseHoles and the attachment, it returns null and disposes the copy. With a null watchdog, which is what RestoreMarginLine passes, IsCancellationPending is always false, so only the empty result and the exception case can differ there.

The finished surface has owners too, and they should follow the same discipline. RestoreMarginLine and FinalizeAction each repeat the steps of DisposeGeneratedSurface: read the field, dispose the part, set the field to null. I let both call that method, so releasing the surface is written once. The order stays the same: release before the new surface is requested, and release before base.FinalizeAction. The comment that mentions only the dispose paths has to change accordingly.

Inside the generator, the outer tPart variable loses its purpose. It is null at the first cancellation check, so the Dispose call there does nothing, and the reuse branch assigns it just before returning the stored part. I declare tPart where the copy is created and let the method end with return null, which is reached only when the tooth, the abutment top or the scan is missing. The summary should also state when null comes back.

Tests should pin down four outcomes. A normal build returns an attached surface, and a second call returns the same instance. A cancellation that appears during hole closing returns null and leaves the tooth without the part. Cuts that empty the mesh do the same. A throwing mesh step lets its exception through and disposes the copy. I still have to check whether other callers of the generator accept null after an empty cut; they probably do, since an empty trim already returns null.

@@ -3,7 +3,8 @@
  * surface, stored in the GeneratedAbutmentTopCrownEstimatedSubstructureSurface field.
  * GetOrGenerateAbutmentTopCrownEstimatedSubstructureSurface builds that surface: it copies the
  * tooth's AbutmentSubstructureScan mesh, trims it to a box around the abutment top, optionally
- * cuts screw channels and closes holes, and attaches the result to the tooth. RestoreMarginLine
+ * cuts screw channels and closes holes, and attaches the result to the tooth. A copy that is
+ * cancelled, fails on the way or loses all its triangles is disposed instead. RestoreMarginLine
  * regenerates the surface and then either projects a margin from the cervical border or defers to
  * the base class; SearchPart exposes the surface whenever it has triangles. Applicability is gated
  * by an application setting, and finalizing disposes the surface and may rerun crown-bottom
@@ -29,8 +30,9 @@
 	public static ReconstructionTypeCollection ForbiddenRecos;
 
 	/// <summary>
-	/// Replaced in RestoreMarginLine and disposed in FinalizeAction and Dispose. SearchPart returns
-	/// it while a current tooth is set and it has triangles.
+	/// Replaced in RestoreMarginLine and disposed in FinalizeAction and Dispose, each time through
+	/// DisposeGeneratedSurface. SearchPart returns it while a current tooth is set and it has
+	/// triangles.
 	/// </summary>
 	public ToothPart GeneratedAbutmentTopCrownEstimatedSubstructureSurface;
 
@@ -80,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Used by both dispose paths. Nulling the field makes a repeated call a no-op.
+	/// Releases the surface for RestoreMarginLine, FinalizeAction and both dispose paths. Nulling
+	/// the field makes a repeated call a no-op.
 	/// </summary>
 	private void DisposeGeneratedSurface()
 	{
@@ -215,12 +218,7 @@
 
 			// The previous surface is released before a new one is requested. The null watchdog
 			// means generation cannot be cancelled here.
-			var tpAbutmentTopCrownEstimatedSubstructureSurface = GeneratedAbutmentTopCrownEstimatedSubstructureSurface;
-			if (tpAbutmentTopCrownEstimatedSubstructureSurface is not null)
-			{
-				tpAbutmentTopCrownEstimatedSubstructureSurface.Dispose();
-				GeneratedAbutmentTopCrownEstimatedSubstructureSurface = null;
-			}
+			DisposeGeneratedSurface();
 
 			GeneratedAbutmentTopCrownEstimatedSubstructureSurface = GetOrGenerateAbutmentTopCrownEstimatedSubstructureSurface(current, GetPartForInput(current), null);
 
@@ -354,12 +352,7 @@
 	{
 		// The surface is disposed before base finalization, so during that step SearchPart falls
 		// back to the base search part.
-		var tpAbutmentSubstructureScan = GeneratedAbutmentTopCrownEstimatedSubstructureSurface;
-		if (tpAbutmentSubstructureScan is not null)
-		{
-			tpAbutmentSubstructureScan.Dispose();
-			GeneratedAbutmentTopCrownEstimatedSubstructureSurface = null;
-		}
+		DisposeGeneratedSurface();
 
 		base.FinalizeAction();
 	}
@@ -511,11 +504,12 @@
 
 	/// <summary>
 	/// Returns null when the tooth or abutment top is null. A non-empty surface already stored on
-	/// the tooth is reused, while an empty one is removed and rebuilt.
+	/// the tooth is reused, while an empty one is removed and rebuilt. The result is also null when
+	/// there is no AbutmentSubstructureScan, when the build is cancelled or when no triangles are
+	/// left; nothing is attached to the tooth then.
 	/// </summary>
 	public static ToothPart GetOrGenerateAbutmentTopCrownEstimatedSubstructureSurface(Tooth t, ToothPart tpAbutmentTop, AsyncOperationWatchDog wd)
 	{
-		ToothPart tPart = null;
 		if (t is not null && tpAbutmentTop is not null)
 		{
 			var tpAbutmentSubstructureScanMargin = t[ToothPartType.AbutmentTopCrownEstimatedSubstructureSurface];
@@ -527,8 +521,6 @@
 				}
 				else
 				{
-					tPart = tpAbutmentSubstructureScanMargin;
-
 					return tpAbutmentSubstructureScanMargin;
 				}
 			}
@@ -538,11 +530,8 @@
 			// box is built.
 			if (ve3.isNaN_Or_Infinity || ve3.isZeroVector)
 				ve3 = t.AxisOcclusal;
-			if (wd is not null && wd.CancellationPending)
-			{
-				tPart?.Dispose();
+			if (IsCancellationPending(wd))
 				return null;
-			}
 
 			// The box is aligned to the resolved axis. Below, its third axis is extended by 5
 			// against 1 for the other two.
@@ -553,90 +542,98 @@
 				// The jaw matrix is applied to the source scan before copying, so the copy
 				// reflects the transformed mesh.
 				tpSubstructureScan.ApplyTransformationToMeshUsingJawMatrix();
-				tPart = new ToothPart(ToothPartType.AbutmentTopCrownEstimatedSubstructureSurface, tpAbutmentTop.Scene);
-				tPart.IsAddedToViewer = false;
-				tPart.CopyMeshFrom(tpSubstructureScan);
-				// The copy stays hidden and is not serialized while it is being built.
-				tPart.SerializationDisabled = true;
-				var oBox2 = oBox.GetExtendedAxisLengthOffset(1.0, 1.0, 5.0);
-				MeshFactoryDotNet.CutMeshByBox(tPart, oBox2, true);
-				// If the trim leaves no triangles, null is returned and nothing is added to the
-				// tooth.
-				if (tPart.TriangleCount == 0)
-				{
-					tPart?.Dispose();
-					tPart = null;
-				}
-				else
-				{
-					if (wd is not null && wd.CancellationPending)
-					{
-						tPart?.Dispose();
+				var tPart = new ToothPart(ToothPartType.AbutmentTopCrownEstimatedSubstructureSurface, tpAbutmentTop.Scene);
+				var isAttached = false;
+				// The flag stays false on every early return and when a step throws, so the finally
+				// block disposes any copy that was not handed over to the tooth.
+				try
+				{
+					tPart.IsAddedToViewer = false;
+					tPart.CopyMeshFrom(tpSubstructureScan);
+					// The copy stays hidden and is not serialized while it is being built.
+					tPart.SerializationDisabled = true;
+					var oBox2 = oBox.GetExtendedAxisLengthOffset(1.0, 1.0, 5.0);
+					MeshFactoryDotNet.CutMeshByBox(tPart, oBox2, true);
+					if (tPart.TriangleCount == 0 || IsCancellationPending(wd))
 						return null;
-					}
-
-					// A NaN offset skips this step. Otherwise the loop visits teeth in the same
-					// jaw: upper teeth when IsUpper is true, and lower teeth when it is false or
-					// null. Each non-empty AbutmentBottom whose bounding box intersects the copy
-					// has a screw channel cut out of the copy.
-					if (!double.IsNaN(ApplicationSettings.AbutmentRescanWorkflowConsiderScanOfSubstructureDesignCutOutScrewChannelOffset))
-					{
-						var flag = t.IsUpper;
-						IEnumerator<Tooth> enumerator;
-						if (flag ?? false)
-						{
-							enumerator = t.Jaw.UpperTeeth.GetEnumerator();
-						}
-						else
-						{
-							enumerator = t.Jaw.LowerTeeth.GetEnumerator();
-						}
-
-						if (enumerator.MoveNext())
-						{
-							do
-							{
-								var tOpposingOrAdjacent = enumerator.Current;
-								var tpOpposingScan = tOpposingOrAdjacent[ToothPartType.AbutmentBottom];
-								if (tpOpposingScan is not null && tpOpposingScan.TriangleCount != 0)
-								{
-									var IntersectedBoundingBox2 = tpOpposingScan.BoundingBoxO;
-									var oBox3 = tPart.BoundingBoxO;
-									if (IntersectedBoundingBox2.Intersect(oBox3))
-									{
-										tpOpposingScan.ApplyTransformationToMeshUsingJawMatrix();
-										AbutmentBottomProcessor.CutOutScrewChannel(tOpposingOrAdjacent, tpOpposingScan, tPart, FeatureLabel.Undefined, null, false,
-											(float)ApplicationSettings.AbutmentRescanWorkflowConsiderScanOfSubstructureDesignCutOutScrewChannelOffset, wd);
-									}
-								}
-							} while (enumerator.MoveNext());
-						}
-					}
-
-					// On cancellation the partial copy is disposed and never attached to the
-					// tooth.
-					if (wd is not null && wd.CancellationPending)
-					{
-						tPart?.Dispose();
-
+
+					// The screw channel cuts can remove the last triangles, so the copy is checked
+					// again afterwards.
+					CutOutScrewChannelsOfJaw(t, tPart, wd);
+					if (tPart.TriangleCount == 0 || IsCancellationPending(wd))
 						return null;
-					}
 
 					// Holes are closed only when the configured length is a positive number.
 					if (!double.IsNaN(ApplicationSettings.AbutmentRescanWorkflowConsiderScanOfSubstructureDesignCloseHoleLength) && ApplicationSettings.AbutmentRescanWorkflowConsiderScanOfSubstructureDesignCloseHoleLength > 0.0)
 						tPart.CloseHoles(FeatureLabel.Undefined, FeatureLabel.Undefined, CloseHoleType.BottomLeaveOpenIfLoops, FeatureLabel.ClosedHole,
 							(float)ApplicationSettings.AbutmentRescanWorkflowConsiderScanOfSubstructureDesignCloseHoleLength, float.MaxValue);
+					// CloseHoles does not take the watchdog, so a cancellation during that step is
+					// honoured here.
+					if (IsCancellationPending(wd))
+						return null;
+
 					// Attaching the surface to the tooth lets later calls reuse it instead of
 					// rebuilding it.
 					tPart.IsAddedToViewer = true;
 					t.AddPart(tPart);
+					isAttached = true;
 
 					return tPart;
 				}
-			}
-		}
-
-		return tPart;
+				finally
+				{
+					if (!isAttached)
+						tPart.Dispose();
+				}
+			}
+		}
+
+		return null;
+	}
+
+	private static bool IsCancellationPending(AsyncOperationWatchDog wd)
+	{
+		return wd is not null && wd.CancellationPending;
+	}
+
+	/// <summary>
+	/// Cuts the screw channels of the abutment bottoms in the tooth's jaw out of the surface. Stops
+	/// early on cancellation or once the surface is empty; the caller checks for both.
+	/// </summary>
+	private static void CutOutScrewChannelsOfJaw(Tooth t, ToothPart tpSurface, AsyncOperationWatchDog wd)
+	{
+		// A NaN offset skips this step.
+		double screwChannelOffset = ApplicationSettings.AbutmentRescanWorkflowConsiderScanOfSubstructureDesignCutOutScrewChannelOffset;
+		if (double.IsNaN(screwChannelOffset))
+			return;
+
+		// Upper teeth are visited when IsUpper is true, lower teeth when it is false or null.
+		IEnumerator<Tooth> jawTeeth;
+		if (t.IsUpper ?? false)
+			jawTeeth = t.Jaw.UpperTeeth.GetEnumerator();
+		else
+			jawTeeth = t.Jaw.LowerTeeth.GetEnumerator();
+
+		using (jawTeeth)
+		{
+			while (tpSurface.TriangleCount != 0 && !IsCancellationPending(wd) && jawTeeth.MoveNext())
+			{
+				var tAbutment = jawTeeth.Current;
+				var tpAbutmentBottom = tAbutment[ToothPartType.AbutmentBottom];
+				if (tpAbutmentBottom is null || tpAbutmentBottom.TriangleCount == 0)
+					continue;
+
+				// Only an abutment bottom whose bounding box intersects the surface is cut out.
+				var abutmentBottomBox = tpAbutmentBottom.BoundingBoxO;
+				var surfaceBox = tpSurface.BoundingBoxO;
+				if (!abutmentBottomBox.Intersect(surfaceBox))
+					continue;
+
+				tpAbutmentBottom.ApplyTransformationToMeshUsingJawMatrix();
+				AbutmentBottomProcessor.CutOutScrewChannel(tAbutment, tpAbutmentBottom, tpSurface, FeatureLabel.Undefined, null, false,
+					(float)screwChannelOffset, wd);
+			}
+		}
 	}
 
 	public override bool? AllowAutoAcceptImportedMargin(Tooth t)
